Axis difference fields cannot read back the text they show. A duration is displayed as a number with a unit suffix, but when that same text is entered, Difference mode expects a bare number and AbsoluteTime mode accepts only a fixed time span format. With an Automatic unit, a bare number in Difference mode is also not read in the unit on display.

Both modes should accept a number followed by any of the supported time units. Bare numbers in Difference mode should be taken in the displayed unit. Displayed text and all other accepted input must stay as they are.

The difference converter writes one kind of text and reads another. In a time-based mode, ConvertTo scales the stored nanoseconds, appends ".0" to a whole number and adds a space and the suffix from GetTimeUnitString. In ConvertFrom, the Difference branch hands the whole text to a DoubleTypeConverter, and the AbsoluteTime branch hands it to TimeSpan.ParseExact with the format in s_Format. Neither of these branches looks for a unit, so the display text has no reader.

Take 5,000,000 ns on an axis set to MilliSeconds. ConvertTo gives "5.0", a space and the millisecond suffix. If the user confirms the field with that text, the Difference branch passes it unchanged to DoubleTypeConverter, which probably rejects it because of the letters. The user then has to delete the unit the program wrote before the field accepts the value.

There is a second mismatch, and it is worse because it is silent. ConvertTo resolves TimeUnit.Automatic through GetBestFitTimeUnit when the axis range is finite, while the Difference branch of ConvertFrom passes m_AxisTimeUnit straight to ConvertToNanoSeconds. That call receives Automatic and no range, so it cannot know which unit is on the screen.

Suppose the unit is Automatic and the range resolves to Seconds. The field shows seconds, the user types "5", and the present line calls ConvertToNanoSeconds(5, Automatic). Whatever fallback that helper uses, it cannot depend on this axis range. With the unit resolved first, the call becomes ConvertToNanoSeconds(5, Seconds), which gives 5,000,000,000 ns and matches the unit the user sees.

So I want one rule for the displayed unit and one definition of the displayed text, with a parser next to them that reads that text. The Automatic rule exists three times today: once in this converter's ConvertTo and twice in AxisValueTypeConverter. The missing fourth use is exactly the bug. I move the rule into GetDisplayTimeUnit and the text building into FormatNumberWithUnit, and all of these places call them.

I could instead strip only the suffix of the current axis unit before parsing the number. That would fix the plain round trip, but a user on a seconds axis who types a value in milliseconds would still be refused, although the suffix states clearly what is meant. Reading any supported unit costs only a loop over the unit list, and the entered unit then decides the scale.

Another option is to append a unit and delegate to the base parser, as AxisValueTypeConverter does for a bare number. That converter has a different base class from this one, so the route is not available here without changing the inheritance. A small parser that uses GetTimeUnitString for the suffixes also guarantees that reading and writing use the same unit names.

The suffixes overlap, since the seconds suffix is probably also the ending of the millisecond one. I do not want the result to depend on the order of the list. TryParseNumberWithUnit therefore accepts a unit only if everything before the suffix parses as a number. For a value in milliseconds, trying seconds would leave a stray letter behind the number, so that attempt fails and the loop moves on.

The number part is parsed with NumberStyles.Float and the invariant culture, because ConvertTo formats with the invariant culture. Float also allows an exponent, which matters since a very small value can be formatted that way. A comma is read as a decimal point, so "2,5" with the millisecond suffix gives 2,500,000 ns. The consequence is that a comma is never a thousands separator: "1,000" with a unit means 1. NaN and infinite numbers are refused, as they are no usable duration.

In AbsoluteTime mode the existing span format has to keep priority, because it comes from a localized resource and may itself contain letters. I try TimeSpan.TryParseExact first, so every text that matches today yields the same span. Only when that fails do I look for a number with a unit. A span of one and a half seconds still goes through 1500 total milliseconds to 1,500,000,000 ns.

If neither form matches in AbsoluteTime mode, I call TimeSpan.ParseExact with the same arguments, so the exception is the one raised today. The parse runs twice only for rejected input, which is acceptable for a property field. The string cast also stays, so a non-string value still fails on the cast. I keep rejecting a bare number that does not match the span format, since this mode has never given such a number a unit.

In Difference mode a double does not reach the new parser's loop, because value as string is null and the parser returns false for it. It is then scaled like a typed bare number, which means that a double on an Automatic axis with a finite range now uses the resolved unit too. That is intended: ConvertTo already returns the scaled number in the resolved unit for a double target, so both directions agree. With a NaN or infinite range, GetDisplayTimeUnit returns Automatic unchanged, and that case behaves as before.

The display should not change at all. FormatNumberWithUnit keeps the invariant formatting, the int.TryParse check that decides on ".0", and the single space before the suffix. In both ConvertTo methods the condition on destinationType and NaN remains around the call, so a double target still gets the number and a NaN still gets no unit. Across the two ConvertTo methods, the nested and combined forms of the Automatic check are logically equal, so their results stay the same.

Tests should pin the round trip for each supported unit in Difference mode, and in AbsoluteTime mode if the mode helper counts it as time-based. They should also cover a unit that differs from the axis unit, a decimal comma, a negative value, and a bare "5" on an Automatic axis whose range resolves to Seconds. On the rejecting side, a suffix without a number, an unknown suffix and a NaN with a unit should still fail. One test with the localized span format should confirm that it still wins over the new form.

@@ -1,7 +1,8 @@
 /*
  * Converts x-axis values to display text for property editing and parses the text back, where the
  * stored value is a double: a nanosecond count in time-based modes and a plain number in index
- * mode. AxisDifferenceValueTypeConverter formats values as numbers with a unit suffix.
+ * mode. AxisDifferenceValueTypeConverter formats values as numbers with a unit suffix and, in
+ * Difference and AbsoluteTime mode, reads such text back in whichever unit it names.
  * AxisValueTypeConverter also renders absolute time as a culture-formatted local date and time.
  * Both fix the axis mode, time unit and axis range at construction. An Automatic unit is resolved
  * through TimeUnitHelper.GetBestFitTimeUnit on the range, and GetTimeUnitString supplies the
@@ -84,6 +85,81 @@
             return timeUnit;
         }
 
+        /// <summary>
+        /// Resolves the unit in which values are displayed and bare numbers are read.
+        /// </summary>
+        /// <param name="axisTimeUnit">Selected axis time unit.</param>
+        /// <param name="axisRange">Current range of the axis.</param>
+        /// <returns>The best fitting unit for Automatic on a finite range, otherwise the given unit.</returns>
+        internal static TimeUnit GetDisplayTimeUnit(TimeUnit axisTimeUnit, double axisRange)
+        {
+            if (axisTimeUnit == TimeUnit.Automatic && !double.IsNaN(axisRange) && !double.IsInfinity(axisRange))
+            {
+                return TimeUnitHelper.GetBestFitTimeUnit(axisRange);
+            }
+            return axisTimeUnit;
+        }
+
+        /// <summary>
+        /// Builds the display text of a number that is already scaled to the given unit.
+        /// </summary>
+        /// <param name="number">Number in the given unit.</param>
+        /// <param name="timeUnit">Unit whose suffix is appended.</param>
+        /// <returns>The number and the unit suffix, separated by a space.</returns>
+        internal static string FormatNumberWithUnit(double number, TimeUnit timeUnit)
+        {
+            var ci = CultureInfo.InvariantCulture;
+            string text = number.ToString(ci);
+            int intValue;
+            // A whole number gets ".0" so the display always shows a decimal part. Text that int
+            // cannot parse, such as "2.5" or a value beyond the int range, is left as it is.
+            if (int.TryParse(text, out intValue))
+            {
+                text += ci.NumberFormat.NumberDecimalSeparator + "0";
+            }
+            return text + " " + GetTimeUnitString(timeUnit);
+        }
+
+        /// <summary>
+        /// Reads text made of a number and a unit suffix, as built by FormatNumberWithUnit.
+        /// </summary>
+        /// <param name="text">Text to read, may be null.</param>
+        /// <param name="number">The number in front of the suffix.</param>
+        /// <param name="timeUnit">The unit named by the suffix.</param>
+        /// <returns>True if the text is a finite number followed by a known unit.</returns>
+        private static bool TryParseNumberWithUnit(string text, out double number, out TimeUnit timeUnit)
+        {
+            number = 0;
+            timeUnit = TimeUnit.Automatic;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (TimeUnit candidate in s_EnterableTimeUnits)
+            {
+                string suffix = GetTimeUnitString(candidate);
+                if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // One suffix can be the ending of another, so a unit only counts when all the text
+                // before it is a number. A decimal comma is read like a decimal point.
+                string numberText = trimmed.Substring(0, trimmed.Length - suffix.Length).Replace(',', '.');
+                double parsed;
+                if (double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+                {
+                    number = parsed;
+                    timeUnit = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region TypeConverter member overrides
 
         /// <summary>
@@ -120,17 +196,40 @@
                     case XAxisMode.AbsoluteTime:
                         {
                             // The exact format comes from a localized resource and is applied with
-                            // the invariant culture. The parsed span is converted through its
-                            // total milliseconds to nanoseconds.
-                            var duration = TimeSpan.ParseExact((string)value, s_Format.ToString(), CultureInfo.InvariantCulture);
+                            // the invariant culture. It takes precedence over a number with a unit.
+                            var text = (string)value;
+                            TimeSpan duration;
+                            if (!TimeSpan.TryParseExact(text, s_Format.ToString(), CultureInfo.InvariantCulture, out duration))
+                            {
+                                double number;
+                                TimeUnit enteredUnit;
+                                if (TryParseNumberWithUnit(text, out number, out enteredUnit))
+                                {
+                                    return TimeUnitHelper.ConvertToNanoSeconds(number, enteredUnit);
+                                }
+
+                                // Neither form matches, so this call raises the format error.
+                                duration = TimeSpan.ParseExact(text, s_Format.ToString(), CultureInfo.InvariantCulture);
+                            }
+
+                            // The parsed span is converted through its total milliseconds to
+                            // nanoseconds.
                             return TimeUnitHelper.ConvertToNanoSeconds(duration.TotalMilliseconds, TimeUnit.MilliSeconds);
                         }
 
                     case XAxisMode.Difference:
                         {
+                            // Text that names a unit is read in that unit, whatever the axis shows.
+                            double number;
+                            TimeUnit enteredUnit;
+                            if (TryParseNumberWithUnit(value as string, out number, out enteredUnit))
+                            {
+                                return TimeUnitHelper.ConvertToNanoSeconds(number, enteredUnit);
+                            }
+
                             double input;
-                            // The number is read in the axis unit and scaled to nanoseconds. For
-                            // example, 2.5 with MilliSeconds gives 2,500,000.
+                            // A bare number is read in the displayed unit and scaled to
+                            // nanoseconds. For example, 2.5 with MilliSeconds gives 2,500,000.
                             if (value is double)
                             {
                                 input = (double)value;
@@ -141,7 +240,7 @@
                                 input = (double)converter.ConvertFrom(value);
                             }
 
-                            return TimeUnitHelper.ConvertToNanoSeconds(input, m_AxisTimeUnit);
+                            return TimeUnitHelper.ConvertToNanoSeconds(input, GetDisplayTimeUnit(m_AxisTimeUnit, m_AxisRange));
                         }
                 }
             }
@@ -182,17 +281,10 @@
                 // or the raw double is returned.
                 if (m_XAxisModeHelper.IsTimeBasedMode(m_XAxisMode))
                 {
-                    TimeUnit timeUnit = m_AxisTimeUnit;
                     // Automatic is resolved from the axis range only when the range is finite.
                     // Otherwise Automatic is passed to the conversion and to GetTimeUnitString,
                     // which shows the millisecond suffix.
-                    if (m_AxisTimeUnit == TimeUnit.Automatic)
-                    {
-                        if (!double.IsNaN(this.m_AxisRange) && !double.IsInfinity(this.m_AxisRange))
-                        {
-                            timeUnit = TimeUnitHelper.GetBestFitTimeUnit(this.m_AxisRange);
-                        }
-                    }
+                    TimeUnit timeUnit = GetDisplayTimeUnit(m_AxisTimeUnit, m_AxisRange);
 
                     // Scales the stored nanoseconds into the display unit. A NaN input was already
                     // set to 0, so it yields 0 here.
@@ -201,17 +293,9 @@
                     // double target gets the scaled number.
                     if (destinationType != typeof(double) && !isNanNumber)
                     {
-                        stringValue = doubleValue.ToString(ci);
-                        int intValue;
-                        // A whole number gets ".0" so the display always shows a decimal part. For
-                        // example, 5,000,000 ns in MilliSeconds gives "5", then "5.0", then "5.0 "
-                        // plus the millisecond suffix. Text that int cannot parse, such as "2.5"
-                        // or a value beyond the int range, is left as it is.
-                        if (int.TryParse(stringValue, out intValue))
-                        {
-                            stringValue += ci.NumberFormat.NumberDecimalSeparator + "0";
-                        }
-                        stringValue += " " + GetTimeUnitString(timeUnit);
+                        // For example, 5,000,000 ns in MilliSeconds gives "5.0 " plus the
+                        // millisecond suffix, which ConvertFrom reads back.
+                        stringValue = FormatNumberWithUnit(doubleValue, timeUnit);
                     }
                 }
                 if (destinationType == typeof(double))
@@ -233,6 +317,20 @@
         /// The resource-backed format used by TimeSpan.ParseExact in AbsoluteTime mode.
         /// </summary>
         private static readonly MultiLanguageString s_Format = new MultiLanguageString("CursorVerticalDifferenceTypeConverter_AbsoluteTimeFormat", typeof(CommonResource));
+
+        /// <summary>
+        /// The units whose suffix is recognized in entered text.
+        /// </summary>
+        private static readonly TimeUnit[] s_EnterableTimeUnits =
+        {
+            TimeUnit.NanoSeconds,
+            TimeUnit.MicroSeconds,
+            TimeUnit.MilliSeconds,
+            TimeUnit.Seconds,
+            TimeUnit.Minutes,
+            TimeUnit.Hours,
+            TimeUnit.Days
+        };
 
         private readonly XAxisMode m_XAxisMode;
         private readonly TimeUnit m_AxisTimeUnit;
@@ -344,11 +442,7 @@
                         // else that fails this parse, goes to the base parser unchanged.
                         if (Double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out output))
                         {
-                            var timeUnit = m_AxisTimeUnit;
-                            if (m_AxisTimeUnit == TimeUnit.Automatic && !double.IsNaN(m_AxisRange) && !double.IsInfinity(m_AxisRange))
-                            {
-                                timeUnit = TimeUnitHelper.GetBestFitTimeUnit(m_AxisRange);    //when XAxisX0 = 0, AxisTimeUnit = Automatic
-                            }
+                            var timeUnit = AxisDifferenceValueTypeConverter.GetDisplayTimeUnit(m_AxisTimeUnit, m_AxisRange);    //when XAxisX0 = 0, AxisTimeUnit = Automatic
                             input += AxisDifferenceValueTypeConverter.GetTimeUnitString(timeUnit);
                         }
 
@@ -413,22 +507,12 @@
                     // Difference mode formats exactly like
                     // AxisDifferenceValueTypeConverter.ConvertTo in a time-based mode, reusing its
                     // unit suffix.
-                    var timeUnit = m_AxisTimeUnit;
-                    if (m_AxisTimeUnit == TimeUnit.Automatic && !double.IsNaN(this.m_AxisRange) && !double.IsInfinity(this.m_AxisRange))
-                    {
-                        timeUnit = TimeUnitHelper.GetBestFitTimeUnit(this.m_AxisRange);    //when XAxisX0 = 0, AxisTimeUnit = Automatic
-                    }
+                    var timeUnit = AxisDifferenceValueTypeConverter.GetDisplayTimeUnit(m_AxisTimeUnit, m_AxisRange);    //when XAxisX0 = 0, AxisTimeUnit = Automatic
 
                     doubleValue = TimeUnitHelper.ConvertFromNanoSeconds(doubleValue, timeUnit);
                     if (destinationType != typeof(double) && !isNanNumber)
                     {
-                        stringValue = doubleValue.ToString(ci);
-                        int intValue;
-                        if (int.TryParse(stringValue, out intValue))
-                        {
-                            stringValue += ci.NumberFormat.NumberDecimalSeparator + "0";
-                        }
-                        stringValue += " " + AxisDifferenceValueTypeConverter.GetTimeUnitString(timeUnit);
+                        stringValue = AxisDifferenceValueTypeConverter.FormatNumberWithUnit(doubleValue, timeUnit);
                     }
                 }
                 if (destinationType == typeof(double))
